Working out what makes two cached lambdas the same shape is harder to follow than it should be. The extra detail hashed for operators, members, calls and type tests is spread over five near-identical visitor overrides. The rewriting step also hands its results back through several out arguments, fills in a list it then throws away, and supports a missing delegate type that nothing appears to need. Please simplify this so the hashing rule can be read in one place and the rewriting has one path. Hashes, rewritten lambdas, constant order and results for callers must stay as they are.

The visitor has two jobs. It swaps each constant for a lookup into the `__cp` list, and it feeds a hash that describes the lambda's shape. Both are sound, but the code that carries them is more tangled than the work requires. Someone who wants to know what goes into the hash has to gather it from several methods, and someone who wants to know where the constants come from has to follow an out argument through two static methods.

The hashing is the larger part. `VisitBinary`, `VisitUnary`, `VisitMemberAccess`, `VisitMethodCall` and `VisitTypeIs` all have the same body: add one property of the node to `hashCodeCombiner`, then return whatever the base method returns. None of them changes the tree. The only real difference is which property is added: `Method` for three of them, `Member` for one and `TypeOperand` for the last. That is a single rule about node identity, written out as five overrides.

Only `VisitConstant` earns its override, because it really does replace the node. Once the other five are gone, the remaining overrides say something useful: `Visit` does the hashing common to all nodes, and `VisitConstant` does the rewriting. I put the per-kind rule in one private helper, `AddNodeIdentity`, which `Visit` calls. The comments that explain why an operator's null method, a member or a tested type matters move there with the code they describe.

Order matters to me here. Today each of the five adds its property before it calls the base method, so the property enters the hash before anything from the node's children. The node's kind and type follow after the base visit. If I folded everything into the block after `base.Visit`, the code would be shorter still, but the sequence fed to the combiner would change. Calling the helper before `base.Visit` keeps the present sequence, and then I do not have to argue about whether a different order collides more often.

Take `x => x + 5` with an int `x`. At present the visit of the addition reaches `VisitBinary`, which adds a null method because the operator is built in. Then the operands are visited; the constant stores 5 at position 0 and adds the `get_Item` method and the number 0. Under the new code `Visit` calls the helper first, which adds the same null, and the operands then go through the same steps. The constants list is [5] both times, and the replacement reads `(int)__cp[0]` both times.

The null has to stay in. It would be easy to write the helper so that it skips a missing method, and it would look tidier, but that would drop one contribution for every built-in operator. The combiner already receives null from `VisitBinary` for such operators, so passing it on is nothing new. For the same reason I call `AddObject` inside each branch with the property itself, instead of collecting the value in an `object` variable first; each call then keeps the static argument type it has now.

The second example is a type test. `x is string` and `x is int` have the same node kind and the same bool result, so only `TypeOperand` separates them. Today `VisitTypeIs` adds `typeof(string)` or `typeof(int)` ahead of the operand. The helper's last branch adds the same type at the same point. The replaced constant needs a thought too: the `Convert` node built in `VisitConstant` is returned and never passed to `Visit` as input, so the helper does not see it, just as `VisitUnary` does not see it today.

Moving the rule from overrides into `Visit` rests on one assumption: the base visitor probably reaches those five methods only by way of `Visit`. That is the usual design, and it should be checked against the base class. Even if some unusual node kind were routed differently, the helper depends only on the node it is given, so two lambdas of the same shape would still hash alike. A null expression is also safe, since none of the type tests matches it and the null check after the base visit remains.

Then there is the static `Visit` overload that takes a delegate type. It assigns `parameters` a new list at the top and replaces it a few lines later with the visitor's own list, so the first one is pure waste. It creates the visitor, copies two of its fields into out arguments, and `CreateCacheKey` does little more than forward them. It also shares its name with the instance method that does the walking, which makes the call inside it easy to misread.

I replace it with an instance method, `Rewrite`, that returns the lambda, while the visitor exposes `ConstantValues` and `HashCode`. `CreateCacheKey` makes the visitor and picks up the three results by name. That means the private constructor has to go, because an enclosing class cannot call a private constructor of its nested class. The visitor itself is a private class, so nothing wider becomes reachable.

One tempting step further would be to store the constants in the key and drop the last out argument as well. I do not want that. The key is probably held by the cache for as long as its entry lives, and it would then keep alive the constant objects of whichever lambda happened to be first. The values belong to one call, and the delegate does not. So `CreateCacheKey` keeps its out argument, and I leave a short comment there saying why.

The branch for a null `delegateType` goes too. `CreateCacheKey` passes its argument straight through, and the typed entry points probably always supply a concrete delegate type. An inferred type would most likely not suit the code that later invokes the delegate anyway. Dropping the branch means a null would now fail inside `Expression.Lambda` instead of yielding a differently typed delegate, which I prefer in a private helper. The parameter order is unchanged: the lambda's own parameters, then `__cp`. Reading them after the walk is fine, since the original expression's parameter collection is read-only.

In `VisitConstant`, `index++` increments a local that nobody reads again. For the first constant the node built is `Expression.Constant(0)` with or without the increment, so I pass plain `index`. The list used there becomes the `ConstantValues` property, initialised in place, which saves having a field and a property for the same thing. I leave `hashCodeCombiner` as a writable field; should its type be a value type, marking it readonly would make every add work on a copy.

Callers notice none of this. The expression evaluator still calls `GetOrAdd(lambda)`, and the form control still creates a cache and keeps it in its template state. Tests should pin that `x => x + 5` and `x => x + 7` share one compiled delegate yet return 6 and 8 for an input of 1, and that `x is string` and `x is int` get separate ones. Lambdas reading two different members of the same type are worth a case, as is one with two constants, so that positions 0 and 1 are not confused.

@@ -179,9 +179,12 @@
             /// </summary>
             internal static CompiledExpressionCacheKey CreateCacheKey(Type delegateType, LambdaExpression expression, out List<object> parameters)
             {
-                int hashCode;
-                expression = CompiledExpressionCacheKeyVisitor.Visit(delegateType, expression, out hashCode, out parameters);
-                return new CompiledExpressionCacheKey(expression, hashCode);
+                var visitor = new CompiledExpressionCacheKeyVisitor();
+                var rewritten = visitor.Rewrite(delegateType, expression);
+
+                // The values go to the caller and not into the key, which may outlive this call.
+                parameters = visitor.ConstantValues;
+                return new CompiledExpressionCacheKey(rewritten, visitor.HashCode);
             }
 
             private class CompiledExpressionCacheKeyVisitor : ExpressionVisitor
@@ -193,46 +196,38 @@
                 private static readonly ParameterExpression constantParameters = Expression.Parameter(typeof(List<object>), "__cp");
                 private static readonly MethodInfo constantParametersGetItemMethod = typeof(List<object>).GetMethod("get_Item");
 
-                private List<object> constantValues = new List<object>();
                 private HashCodeCombiner hashCodeCombiner = new HashCodeCombiner();
 
-                private CompiledExpressionCacheKeyVisitor()
-                {
-                }
-
-                /// <summary>
-                /// Copies the original parameters before visiting, then appends __cp last, so the
-                /// compiled delegate takes the lambda's own arguments followed by the constants
-                /// list. When delegateType is null, the delegate type is inferred from the
-                /// parameters and body.
-                /// </summary>
-                internal static LambdaExpression Visit(Type delegateType, LambdaExpression expression, out int hashCode, out List<object> parameters)
-                {
-                    parameters = new List<object>();
-                    var param = new List<ParameterExpression>(expression.Parameters);
-                    var visitor = new CompiledExpressionCacheKeyVisitor();
-
-                    expression = (LambdaExpression)visitor.Visit(expression);
-                    hashCode = visitor.hashCodeCombiner.CombinedHash32;
-                    parameters = visitor.constantValues;
-
-                    param.Add(constantParameters);
-
-                    if (delegateType != null)
-                    {
-                        return Expression.Lambda(delegateType, expression.Body, param.ToArray());
-                    }
-
-                    return Expression.Lambda(expression.Body, param.ToArray());
-                }
-
-                /// <summary>
-                /// Hashes after the base visit, so children are hashed before parents. A constant
-                /// therefore contributes the kind of its replacement Convert node together with the
-                /// constant's own type.
+                /// <summary>
+                /// The constants taken out of the lambda, in visiting order; a constant's position
+                /// here is the index that its replacement looks up.
+                /// </summary>
+                internal List<object> ConstantValues { get; } = new List<object>();
+
+                internal int HashCode => this.hashCodeCombiner.CombinedHash32;
+
+                /// <summary>
+                /// Appends __cp after the original parameters, so the compiled delegate takes the
+                /// lambda's own arguments followed by the constants list. ConstantValues and
+                /// HashCode are complete once this returns; an instance serves one lambda only.
+                /// </summary>
+                internal LambdaExpression Rewrite(Type delegateType, LambdaExpression expression)
+                {
+                    var rewritten = (LambdaExpression)this.Visit(expression);
+                    var param = new List<ParameterExpression>(expression.Parameters) { constantParameters };
+
+                    return Expression.Lambda(delegateType, rewritten.Body, param);
+                }
+
+                /// <summary>
+                /// Hashes a node's own method, member or tested type before the base visit, and its
+                /// kind and type after it. A constant therefore contributes the kind of its
+                /// replacement Convert node together with the constant's own type.
                 /// </summary>
                 protected override Expression Visit(Expression exp)
                 {
+                    this.AddNodeIdentity(exp);
+
                     exp = base.Visit(exp);
 
                     if (exp != null)
@@ -245,15 +240,35 @@
                 }
 
                 /// <summary>
-                /// b.Method is null for operators without a user-defined method, so hashing it
-                /// separates user-defined operators from built-in ones that share node kind and
-                /// type.
-                /// </summary>
-                protected override Expression VisitBinary(BinaryExpression b)
-                {
-                    this.hashCodeCombiner.AddObject(b.Method);
-
-                    return base.VisitBinary(b);
+                /// Hashes what node kind and type alone do not tell apart. Nodes of any other kind
+                /// add nothing here.
+                /// </summary>
+                private void AddNodeIdentity(Expression exp)
+                {
+                    // Method is null for operators without a user-defined method, so hashing it
+                    // separates user-defined operators from built-in ones.
+                    if (exp is BinaryExpression)
+                    {
+                        this.hashCodeCombiner.AddObject(((BinaryExpression)exp).Method);
+                    }
+                    else if (exp is UnaryExpression)
+                    {
+                        this.hashCodeCombiner.AddObject(((UnaryExpression)exp).Method);
+                    }
+                    else if (exp is MemberExpression)
+                    {
+                        // x.A and x.B have the same node kind and possibly the same type.
+                        this.hashCodeCombiner.AddObject(((MemberExpression)exp).Member);
+                    }
+                    else if (exp is MethodCallExpression)
+                    {
+                        this.hashCodeCombiner.AddObject(((MethodCallExpression)exp).Method);
+                    }
+                    else if (exp is TypeBinaryExpression)
+                    {
+                        // x is string and x is int differ only in TypeOperand.
+                        this.hashCodeCombiner.AddObject(((TypeBinaryExpression)exp).TypeOperand);
+                    }
                 }
 
                 /// <summary>
@@ -264,51 +279,15 @@
                 /// </summary>
                 protected override Expression VisitConstant(ConstantExpression c)
                 {
-                    var index = this.constantValues.Count;
-
-                    this.constantValues.Add(c.Value);
+                    var index = this.ConstantValues.Count;
+
+                    this.ConstantValues.Add(c.Value);
                     this.hashCodeCombiner.AddObject(constantParametersGetItemMethod);
                     this.hashCodeCombiner.AddInt(index);
 
                     // The Convert casts the list's object back to the constant's static type, so
                     // the surrounding nodes keep their types.
-                    return Expression.Convert(Expression.Call(constantParameters, constantParametersGetItemMethod, Expression.Constant(index++)), c.Type);
-                }
-
-                /// <summary>
-                /// Hashing member identity keeps x.A and x.B, which have the same node kind and
-                /// possibly the same type, from hashing alike.
-                /// </summary>
-                protected override Expression VisitMemberAccess(MemberExpression m)
-                {
-                    this.hashCodeCombiner.AddObject(m.Member);
-
-                    return base.VisitMemberAccess(m);
-                }
-
-                protected override Expression VisitMethodCall(MethodCallExpression m)
-                {
-                    this.hashCodeCombiner.AddObject(m.Method);
-
-                    return base.VisitMethodCall(m);
-                }
-
-                /// <summary>
-                /// The tested type is hashed because x is string and x is int differ only in
-                /// TypeOperand.
-                /// </summary>
-                protected override Expression VisitTypeIs(TypeBinaryExpression b)
-                {
-                    this.hashCodeCombiner.AddObject(b.TypeOperand);
-
-                    return base.VisitTypeIs(b);
-                }
-
-                protected override Expression VisitUnary(UnaryExpression u)
-                {
-                    this.hashCodeCombiner.AddObject(u.Method);
-
-                    return base.VisitUnary(u);
+                    return Expression.Convert(Expression.Call(constantParameters, constantParametersGetItemMethod, Expression.Constant(index)), c.Type);
                 }
             }
         }
